The calibration check on a sensor management row finds each mode's coefficients, readings and stored values by building property names from text while the program runs. If one of those names stops matching, the lookup throws and the row reports the sensor as offline, although the connection is fine and only the code is wrong. Such a mismatch should be caught when the project is built. For all five modes the flags, the pass, fail and offline results, the order of checking and everything callers use today must stay the same.

The check in Initialize works on five modes, and today a mode is nothing but a letter. The array holds "F", "A", "V", "E" and "I", and each letter does two jobs: it is the key into the two flag dictionaries, and it is the tail of a property name such as CalibrationCoefficientAModeF or R2ErrorModeF. The helper Value takes that assembled name, asks GetProperty for it and converts what it finds to a double.

The second job is the trouble. The compiler never sees those names, so it cannot tell me when one of them no longer exists. GetProperty then returns null, the call on that null throws, and the comment above the try block says what follows: the exception is caught and reported as offline. A programming mistake therefore looks exactly like a sensor that cannot be reached, and whoever reads the row probably goes to inspect cabling rather than code.

It is worse than a plain failure because it depends on the data. The names for a calibration point are only looked up when there is at least one included point. The stored names are only looked up when a recent stored calibration exists, and R2ErrorMode only when A or B of that mode is non-zero. A broken stored name would leave sensors with no recent record working normally and push only the recently calibrated ones to offline, which is a misleading pattern to chase.

Take a concrete case. Suppose the property CalibrationCoefficientBModeV gets renamed. Under the present lines the project still builds. At run time F and A are checked, then the fit for V asks Value for "CalibrationCoefficientBModeV", gets null from GetProperty and throws. E and I are never checked, and the row is reported as offline. With the new lines, the entry for V reads c.CalibrationCoefficientBModeV directly, so the same rename stops the build at that expression.

I want each mode to carry its own typed reads. The array becomes five ModeAccessors entries, each with its letter and seven small functions: the sensor's A, B and C coefficients, the reading in a calibration point, and the stored A, B and R2 error. The letter keeps only its harmless job as dictionary key. Initialize still walks one loop and asks the entry for a value instead of assembling a name.

There are lighter options. I could verify all names once when the class is first used, but that is still a run-time failure, only earlier, and it needs a list of names kept in step by hand. I could narrow the catch so that a null reference escapes, but that changes what happens for a genuinely bad reply from the proxy, which the row reports as offline today. Neither gives the compiler anything to check.

I could also write the checks out five times, once per mode, with no table at all. That would be typed, but the two threshold expressions would exist in five copies and could drift apart. Keeping the rule in one loop and only the property reads in the table puts the repetition where the compiler can check every name.

The seven functions go through a constructor rather than settable properties. If a sixth mode were added with one read forgotten, a constructor call with too few arguments does not compile, whereas an unset property would be a null delegate that throws inside the try block and brings back the very symptom I am removing. What the compiler cannot catch is two reads of the same kind in the wrong order, say B before A, so every entry keeps the same order, one read per line, where a swap is easy to spot.

Conversion deserves care. Value passes a boxed property value to Convert.ToDouble. I keep Convert.ToDouble around every direct read, so I need not assume which numeric type each property has. A float or an int converts to the same double through its own overload, and a nullable one still goes through the object overload, where null gives 0 as it does now.

The flags must come out the same. Take an acceptance of 0.8 and included readings of 0, 120 and 135 for one mode. Today two of the three points have a non-zero X, the count of 2 is greater than 1, and the flag is set if GetBestFitTotalError gives less than 0.8, so an error of 0.5 sets it and an error of exactly 0.8 does not. The new loop builds the same three points from mode.Reading and applies the same expression, so 0.5 still sets it and 0.8 still does not.

The database side keeps its short-circuit order too. With no stored record the flag is false before anything is read. With stored A and B both 0 it is false without looking at the R2 error, and with A at 0 and B at 2 the stored R2 error is compared with the acceptance as before. The entries stay in the order F, A, V, E, I, which matters a little: if something throws midway, the modes handled before it already have their flags, and that remains so.

Failures from the data keep their meaning. If the proxy hands back null for the coefficients, Value fails today on source.GetType(), and a direct property read fails on the same null; both land in the same catch. An exception thrown inside a property getter arrives unwrapped instead of wrapped by reflection, but the catch does not distinguish them. The comment above the try mentions Value and a property name that does not exist, so it has to describe the remaining causes instead.

The array stays static, since the functions hold no state of a row, while the two flag dictionaries stay per row and are now keyed by Name. The ten CheckDatabase and CheckSensor properties are read by the code that writes these rows to XML, and the constructor is called directly in the tests, so I leave names, signatures and keys alone. The new type is private and nested, because nothing outside the row has a use for it. The using for System.Reflection also has to stay, since the resource manager at the top still calls Assembly.GetExecutingAssembly.

The compiler now guards the names, so tests should guard the wiring. For each mode in turn, a test should give only that mode a usable sensor calibration with an error below 0.8 and expect its CheckSensor flag alone to be true, then do the same with a stored record and the CheckDatabase flags. That catches an entry that reads a neighbour's property. One further case should have the proxy throw and expect the offline text, which pins down that a real connection failure still reads as one.

@@ -36,11 +36,54 @@
         /// </summary>
         private static ResourceManager rm = new ResourceManager("FenveRia.ViewModels.Resources.LanguageStrings", Assembly.GetExecutingAssembly());
         /// <summary>
-        /// The mode letters serve both as dictionary keys and as property-name suffixes for
-        /// reflection, so each must match properties such as CalibrationCoefficientAModeF, ModeF,
-        /// ACoeffModeF and R2ErrorModeF.
-        /// </summary>
-        private static readonly string[] modes = { "F", "A", "V", "E", "I" };
+        /// The five modes in the order Initialize checks them. Each entry gives the letter that keys
+        /// the flag dictionaries, then the reads of that mode's values: the sensor's A, B and C
+        /// coefficients, the reading of a calibration point, and the stored A, B and R2 error. The
+        /// reads name the properties directly, so a renamed property fails the build.
+        /// </summary>
+        private static readonly ModeAccessors[] modes =
+        {
+            new ModeAccessors("F",
+                c => Convert.ToDouble(c.CalibrationCoefficientAModeF),
+                c => Convert.ToDouble(c.CalibrationCoefficientBModeF),
+                c => Convert.ToDouble(c.CalibrationCoefficientCModeF),
+                p => Convert.ToDouble(p.ModeF),
+                s => Convert.ToDouble(s.ACoeffModeF),
+                s => Convert.ToDouble(s.BCoeffModeF),
+                s => Convert.ToDouble(s.R2ErrorModeF)),
+            new ModeAccessors("A",
+                c => Convert.ToDouble(c.CalibrationCoefficientAModeA),
+                c => Convert.ToDouble(c.CalibrationCoefficientBModeA),
+                c => Convert.ToDouble(c.CalibrationCoefficientCModeA),
+                p => Convert.ToDouble(p.ModeA),
+                s => Convert.ToDouble(s.ACoeffModeA),
+                s => Convert.ToDouble(s.BCoeffModeA),
+                s => Convert.ToDouble(s.R2ErrorModeA)),
+            new ModeAccessors("V",
+                c => Convert.ToDouble(c.CalibrationCoefficientAModeV),
+                c => Convert.ToDouble(c.CalibrationCoefficientBModeV),
+                c => Convert.ToDouble(c.CalibrationCoefficientCModeV),
+                p => Convert.ToDouble(p.ModeV),
+                s => Convert.ToDouble(s.ACoeffModeV),
+                s => Convert.ToDouble(s.BCoeffModeV),
+                s => Convert.ToDouble(s.R2ErrorModeV)),
+            new ModeAccessors("E",
+                c => Convert.ToDouble(c.CalibrationCoefficientAModeE),
+                c => Convert.ToDouble(c.CalibrationCoefficientBModeE),
+                c => Convert.ToDouble(c.CalibrationCoefficientCModeE),
+                p => Convert.ToDouble(p.ModeE),
+                s => Convert.ToDouble(s.ACoeffModeE),
+                s => Convert.ToDouble(s.BCoeffModeE),
+                s => Convert.ToDouble(s.R2ErrorModeE)),
+            new ModeAccessors("I",
+                c => Convert.ToDouble(c.CalibrationCoefficientAModeI),
+                c => Convert.ToDouble(c.CalibrationCoefficientBModeI),
+                c => Convert.ToDouble(c.CalibrationCoefficientCModeI),
+                p => Convert.ToDouble(p.ModeI),
+                s => Convert.ToDouble(s.ACoeffModeI),
+                s => Convert.ToDouble(s.BCoeffModeI),
+                s => Convert.ToDouble(s.R2ErrorModeI))
+        };
         private SensorNetworkServiceClient sensorProxy;
         private DataPersistenceClient dataProxy;
 
@@ -101,8 +144,8 @@
         /// Field initializers run before the constructor body, so both dictionaries exist with
         /// every flag false when the constructor calls Initialize.
         /// </summary>
-        private Dictionary<string, bool> databaseR2Error = modes.ToDictionary(m => m, m => false);
-        private Dictionary<string, bool> sensorR2Error = modes.ToDictionary(m => m, m => false);
+        private Dictionary<string, bool> databaseR2Error = modes.ToDictionary(m => m.Name, m => false);
+        private Dictionary<string, bool> sensorR2Error = modes.ToDictionary(m => m.Name, m => false);
 
         /// <summary>
         /// Checks, for each mode that holds a calibration, the R² of the calibration in the sensor
@@ -114,8 +157,8 @@
         {
             if (IsInitialized)
                 return;
-            // Any exception from a proxy call, or from Value on a property name that does not
-            // exist, is caught below and reported as offline.
+            // Any exception from a proxy call, or from reading or fitting what it returned, is
+            // caught below and reported as offline.
             try
             {
                 SensorConfiguration coefficients = sensorProxy.GetCalibrationCoefficients(SensorToView.ID);
@@ -126,20 +169,20 @@
                 // when there is none.
                 Calibration stored = dataProxy.GetSensorCalibrationForSensor(SensorToView.ID, (int)SensorCalibrationType.CustomerCalibration)
                     .Where(c => c.LastModified >= SyncedSince).OrderByDescending(c => c.LastModified).FirstOrDefault();
-                foreach (string mode in modes)
+                foreach (ModeAccessors mode in modes)
                 {
-                    QuadraticRegressionCalculator fit = new QuadraticRegressionCalculator(Value(coefficients, "CalibrationCoefficientAMode" + mode), Value(coefficients, "CalibrationCoefficientBMode" + mode), Value(coefficients, "CalibrationCoefficientCMode" + mode));
+                    QuadraticRegressionCalculator fit = new QuadraticRegressionCalculator(mode.SensorA(coefficients), mode.SensorB(coefficients), mode.SensorC(coefficients));
                     // One point per included record, with the mode's reading as X and the moisture
                     // as Y.
-                    List<Point> modePoints = points.Select(p => new Point(Value(p, "Mode" + mode), p.Moisture)).ToList();
+                    List<Point> modePoints = points.Select(p => new Point(mode.Reading(p), p.Moisture)).ToList();
                     // The flag needs at least two points with a non-zero reading (readings 0, 120
                     // and 135 give two). The total error is then computed over all of the mode's
                     // points, zero readings included, and compared with MeanSquareErrorAcceptance.
-                    sensorR2Error[mode] = modePoints.Count(p => p.X != 0) > 1 && fit.GetBestFitTotalError(modePoints) < MeanSquareErrorAcceptance;
+                    sensorR2Error[mode.Name] = modePoints.Count(p => p.X != 0) > 1 && fit.GetBestFitTotalError(modePoints) < MeanSquareErrorAcceptance;
                     // Stays false when no stored calibration was found, or when its A and B
                     // coefficients for the mode are both zero; otherwise the stored R2 error of
                     // that mode is compared with the acceptance.
-                    databaseR2Error[mode] = stored != null && (Value(stored, "ACoeffMode" + mode) != 0 || Value(stored, "BCoeffMode" + mode) != 0) && Value(stored, "R2ErrorMode" + mode) < MeanSquareErrorAcceptance;
+                    databaseR2Error[mode.Name] = stored != null && (mode.StoredA(stored) != 0 || mode.StoredB(stored) != 0) && mode.StoredR2Error(stored) < MeanSquareErrorAcceptance;
                 }
                 // One set flag in either dictionary is enough to select the fail text.
                 bool error = sensorR2Error.Values.Any(e => e) || databaseR2Error.Values.Any(e => e);
@@ -154,11 +197,32 @@
             OnPropertyChanged("CalibrationStatus");
         }
 
-        private static double Value(object source, string property)
-        {
-            // Reads a public property by name and converts its value to double; a missing name
-            // makes GetProperty return null, and the call then throws.
-            return Convert.ToDouble(source.GetType().GetProperty(property).GetValue(source, null));
+        /// <summary>
+        /// One mode's letter and the functions that read its values. The constructor takes every
+        /// read, so a mode cannot be declared with one missing.
+        /// </summary>
+        private sealed class ModeAccessors
+        {
+            public ModeAccessors(string name, Func<SensorConfiguration, double> sensorA, Func<SensorConfiguration, double> sensorB, Func<SensorConfiguration, double> sensorC, Func<CalibrationRecord, double> reading, Func<Calibration, double> storedA, Func<Calibration, double> storedB, Func<Calibration, double> storedR2Error)
+            {
+                this.Name = name;
+                this.SensorA = sensorA;
+                this.SensorB = sensorB;
+                this.SensorC = sensorC;
+                this.Reading = reading;
+                this.StoredA = storedA;
+                this.StoredB = storedB;
+                this.StoredR2Error = storedR2Error;
+            }
+
+            public string Name { get; private set; }
+            public Func<SensorConfiguration, double> SensorA { get; private set; }
+            public Func<SensorConfiguration, double> SensorB { get; private set; }
+            public Func<SensorConfiguration, double> SensorC { get; private set; }
+            public Func<CalibrationRecord, double> Reading { get; private set; }
+            public Func<Calibration, double> StoredA { get; private set; }
+            public Func<Calibration, double> StoredB { get; private set; }
+            public Func<Calibration, double> StoredR2Error { get; private set; }
         }
     }
 }
